The order of the 111 columns in an inventory row is written out in full by the ordinal getter, by the ordinal setter and again by ToArray. Nothing checks that the copies agree. A column added or moved in the getter but not in ToArray leaves this[i] and ToArray()[i] holding different columns, with no error. We want ToArray to be unable to disagree with the ordinal getter about positions. Its results must stay as they are today: a fresh array of 111 values in the current order, boxed as now. The comments should describe the new situation.

ToArray currently returns an array initializer that names every property of the row by hand, from MdtId at position 0 to AendDat at position 110. The comment on the ordinal getter promises that this[i] equals ToArray()[i] for i from 0 to 110. That promise holds today only because two separately typed lists happen to match. The header comment admits as much when it says that the getter, the setter and ToArray must all keep one shared order.

The cause is duplication of knowledge, not a wrong value. Each entry in the ToArray initializer is an expression converted to object, so the compiler accepts the properties in any order and in any number. Swapping two neighbours such as WbwWjBeg and WbwWjEnd compiles cleanly and gives an array of the right length with two values exchanged. Nothing in ToArray can notice that.

The most likely way to break it is to add a column. Suppose someone inserts a new column in the getter directly after MdtId and forgets ToArray. Then this[1] returns the new column, while ToArray()[1] still returns Bereich, and every later position is off by one. A consumer that pairs ToArray positions with names from NameFromIndex would then label the values wrongly, and no exception would point at the cause.

The remedy I prefer is to let ToArray have no order of its own. It allocates an object array of the known length and fills each slot from this[i], so the getter becomes the only place that decides which value sits at which position for reads. The promise in the getter's comment then follows from how the array is built, and no longer depends on somebody's care.

The getter returns null for an ordinal that it does not know, so ToArray needs to know where to stop. I introduce a private constant, OrdinalCount, with the value 111, which matches the number of entries in the present initializer. Looping until the getter returns null is not an option, because a nullable property without a value also comes back as null, and the loop would then end at the first empty column.

I also consider the opposite direction, where the getter would index into ToArray. That would remove a list as well, but every single read by ordinal would then build and box 111 values to return one of them. The doc comments say that access by index exists for performance reasons, so that trade is the wrong way round. Reading the getter 111 times costs one switch per column, and I accept that for a method that already allocates the array and boxes the value types.

Another route would be to build the array from NameFromIndex and the name-based indexer. That would tie ToArray to the order of the constants table and add a lookup by name for each column. It would also leave ToArray and the ordinal getter depending on two different sources, which is exactly the disagreement I want to rule out. Going through the int indexer is both shorter and more direct.

For existing rows the result does not change. Take a row where MdtId is 7 and AendDat is null. Under the present code, ToArray()[0] is a boxed int 7, ToArray()[110] is null and the length is 111. Under the new code, the loop asks for this[0] and this[110], which the getter's comment already equates with those same array elements, and the length is OrdinalCount, again 111.

Boxing stays the same too. The initializer boxes each value as it converts it to object, and the getter has return type object, so it boxes a value type before the loop stores it. A nullable property with a value is boxed as its underlying type in both cases, and one without a value becomes null. Each call still allocates a new array, so a caller that overwrites an element does not affect the row or a later call.

The class is sealed, so no subclass can override the int indexer and thereby alter what ToArray sees. The loop variable is an int, so this[i] binds to the int indexer and not to the string one. Ordinals outside the range are untouched: this[-1] and this[111] still read as null, and the loop never asks for them because it runs from 0 to values.Length - 1.

The constant does bring one new thing to maintain. If a column is added to the getter and OrdinalCount is not raised, ToArray returns 111 values and the last column is absent from the array. If OrdinalCount is raised to 112 but the getter has no case for ordinal 111, the last element is null. Both mistakes remain possible, but they are confined to one number and cannot shift or exchange the other columns. I state both in comments, beside the constant and beside the getter's default branch.

Several comments become false or incomplete and have to move with the code. The header counts ToArray among three lists, and the comment in NameFromIndex says that ToArray keeps its own hard-coded order. The comment in ToArray itself tells the reader to add new properties there. After the change, the remaining duties are a case in both switches, the same position in the constants table, and the count.

I leave the ordinal setter alone. Its order still has to match the getter by hand, and merging the two would mean replacing the switches with some table of delegates, which is a much larger change with its own cost per access. The static Copy routine, which AnlInventarViewSmartList also calls, takes two rows and not an array, so its signature is not involved. Whether any code outside this class depends on the length of the array probably does not matter, since the length stays at 111.

A test should fill a row with distinct values and assert that ToArray returns 111 elements and that each one equals this[i]. That comparison alone would now be nearly automatic, so the test should also pin a few positions by name: MdtId at 0, Bereich at 1 and AendDat at 110. It should include a row whose nullable columns are empty, to show that null in the middle does not shorten the array. Finally, it should call ToArray twice and check that the two arrays are distinct instances, and that this[OrdinalCount], written as the literal 111 in the test, is null, so that a column added to the getter without raising the count makes the test fail.

@@ -4,8 +4,9 @@
  * ordinal through two hand-written switches. Each property setter stores a new value and raises a
  * change notification only when the value really differs. Because the ordinal setter assigns
  * through those same properties, a write raises a notification whether it comes by name, by
- * ordinal or directly. The ordinal getter, the ordinal setter and ToArray each list the 111
- * columns in one shared order, and all three must keep that order so that positions agree. Copy
+ * ordinal or directly. The ordinal getter and the ordinal setter each list the 111 columns in
+ * one shared order, and both must keep that order so that positions agree. ToArray reads its
+ * values through the ordinal getter, so it has no order of its own. Copy
  * passes a fresh instance and this one to a static Copy routine, and Equals compares identity
  * only.
  */
@@ -27,6 +28,13 @@
     public sealed partial class AnlInventarViewSmart : SmartDataObject, IAnlInventarView 
     {
         /// <summary>
+        /// Number of columns reachable by ordinal. Valid ordinals run from 0 to OrdinalCount - 1.
+        /// </summary>
+        // Must be raised together with every new case in the int indexer; otherwise ToArray leaves
+        // out the last column.
+        private const int OrdinalCount = 111;
+
+        /// <summary>
         /// Gets or sets. KalkZins %
         /// </summary>
         [DisplayName("Kalk. Zins %")]
@@ -201,8 +209,9 @@
         public override string NameFromIndex(int propertyIndex)
         {
             // Delegates to the shared constants table, so every instance uses one mapping. The int
-            // indexer and ToArray keep their own hard-coded order, so a new column must take the
-            // same position in all of them.
+            // indexer keeps its own hard-coded order in its getter and its setter, so a new column
+            // must take the same position in the table and in both of them. ToArray follows the
+            // getter.
             return AnlInventarViewConstants.NameFromIndex(propertyIndex);
         }
         
@@ -255,7 +264,7 @@
         {
             get
             {
-                // Ordinals follow the same order as ToArray, so this[i] equals ToArray()[i] for i
+                // ToArray reads every column through this getter, so this[i] equals ToArray()[i] for i
                 // from 0 to 110. Value-type properties come back boxed, and a nullable property
                 // without a value comes back as null.
                 switch (index) 
@@ -377,7 +386,8 @@
 					case 110: return this.AendDat;
 					// Ordinals outside 0 to 110, including negative ones, read as null. That
 					// result cannot be told apart from a property that is itself null, whereas the
-					// setter throws for the same index.
+					// setter throws for the same index. An ordinal below OrdinalCount that has no
+					// case above would also end up as null in ToArray.
 					default: return null;
 				}
             }
@@ -530,124 +540,16 @@
         /// <returns>Values</returns>
         public override object[] ToArray() 
         {
-            // Builds a new array of 111 values on every call, in the same order as this[int].
-            // Value types are boxed into the array, so changing its elements afterwards does not
-            // affect this object. A new property must be added here and in both switches at the
-            // same position.
-            return new object[] 
-			{
-                MdtId, 
-                Bereich, 
-                WjId, 
-                WgId, 
-                Status, 
-                KontoNr, 
-                InventarNr, 
-                InventarBez, 
-                AhkDatum, 
-                WKZ, 
-                AhkBetragWjEnd, 
-                StWertWjEnd, 
-                NAfaWjEnd, 
-                SAfaWjEnd, 
-                GesNd, 
-                AfAArt, 
-                AfaProz, 
-                KstNr, 
-                KtrNr, 
-                FilialNr, 
-                LieferantenNr, 
-                LieferantenNrAlt, 
-                AhkBetragWjBeg, 
-                StWertWjBeg, 
-                NAfaVj, 
-                SAfaAufgeVj, 
-                SAbschrArt, 
-                SAfaGesProz, 
-                Restbeguenst, 
-                SAbschrVerteil, 
-                VollabgangDat, 
-                VersArt, 
-                IndTabNr, 
-                LebAkte, 
-                Bestelldatum, 
-                ErlAfaArt, 
-                HerArt, 
-                WertPap, 
-                ImportKz, 
-                AnmId, 
-                AfaBeg, 
-                AfaBegNa, 
-                Basiswert, 
-                BasiswertAbgang, 
-                BasiswertZugang, 
-                Bmgl, 
-                BmglDat, 
-                BmglNd, 
-                BmglProz, 
-                BuchungSoPo, 
-                GesAbMenge, 
-                JaAbMenge, 
-                AfsBez, 
-                ZusGlAfS, 
-                LEinheitBez, 
-                LEinheitBj, 
-                LEinheitNd, 
-                LEinheitPreis, 
-                LEinheitVerbr, 
-                Limit7b, 
-                Restwert, 
-                SAfaAufgeloeVj, 
-                SAfaAufzuLj, 
-                SAfaGes, 
-                Schrottwert, 
-                UebDegLin, 
-                VersWert, 
-                Zeitwert, 
-                AbwAhkBetrag, 
-                Basisjahr, 
-                AnhalteProz, 
-                Umsatzsteuer, 
-                Trennmarke, 
-                AbgWj, 
-                AlteAfAArt, 
-                AfAAusweis, 
-                FreieAfaText, 
-                Rundung, 
-                AfABegRegel, 
-                AhkPlus, 
-                AhkMinus, 
-                ErAfaAhkProzLj, 
-                ErAfaLj, 
-                Festwert, 
-                GlAfaBetrag, 
-                Nachholung, 
-                WbwWjBeg, 
-                WbwWjEnd, 
-                ZugangMinus, 
-                ZugangPlus, 
-                WirkungAfABetrag, 
-                FlagFehler, 
-                FlagAfaRech, 
-                InventurDatum, 
-                Menge, 
-                Einheit, 
-                SerienNr, 
-                VertragsNr, 
-                Standort, 
-                NutzungsArt, 
-                FlurNr, 
-                Preis, 
-                NeuGebraucht, 
-                UstObjekt, 
-                RueckBez, 
-                GeplAhkUeb, 
-                RueckUeb, 
-                KalkZins, 
-                KalkZinsBetrag, 
-                NotizImage, 
-                AendDat, 
-            };
+            // Builds a new array of 111 values on every call by reading each ordinal through
+            // this[int], so the two cannot disagree about positions. Value types are boxed into
+            // the array, so changing its elements afterwards does not affect this object. A new
+            // property needs a case in both switches and a higher OrdinalCount, but no entry here.
+            var values = new object[OrdinalCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
         }
     }
 }
